Make processing stages unambiguous in log entries and error messages. Today a stage can only be written out with the default enum text. Exceptions and Failure share one value, so that text may show either name, and a value that matches no stage comes out as a bare number that doesn't look like a fault. We want one readable text per stage that carries both its name and its number, always uses the same name for the shared value, and clearly marks unrecognised values. Existing names, numbers and the default text must stay as they are. Please also document the shared value.

The enumeration gives every stage an explicit number, and the only text it offers for a log entry is what the runtime produces from ToString. For a member with a number of its own that text is the member name, which is readable but drops the number. Someone comparing a log line with a stored or transmitted stage number has to go back to the source to match the two.

The more serious weakness is Failure = Exceptions. Both names stand for 1000, and the enum value itself keeps no trace of which name was used in code. The .NET documentation says callers should not assume which name ToString returns when several members share a value. So the same condition may be logged as Exceptions or as Failure, and searching a log for one of them may miss it. Failure also has no documentation at all, so nothing tells a reader that the two can't be told apart.

The second gap is a number that matches no member. C# lets any int be cast to the enum, and ToString then returns just the digits. A stage of 1500, which lies between Exceptions and UserDefined, is written as 1500 with nothing to say that it is unrecognised. In the middle of a message that looks like a deliberate number, not like the sign of a bad value.

I want a single place that turns a stage into diagnostic text, and I want it beside the enum, because the shared value is a peculiarity of this type. An enum can't hold methods or override ToString, so a small static class with an extension method in the same namespace is the natural form. Any code that can already name the stage type through that namespace can then call ToDiagnosticString on a value without a further import.

I considered removing the alias or giving Failure its own number. Either would clear up the ambiguity at its root, but other code may use the name, and the numbers may well be stored or exchanged somewhere. Changing them for the sake of log text would be a poor trade. Marking one of the two names obsolete would bring new warnings to callers and still leave ToString free to choose. Keeping both members and fixing the name only in the diagnostic text avoids all of that.

For the shared value I choose Exceptions as the name to print. It is the member that carries the number, with Failure defined in terms of it, and the batch type parser already returns ProcessingStageType.Exceptions, so this is the word people are most likely to search for. I write it as a literal in the helper, since asking the runtime for the name is exactly what can't be relied on here. The comparison catches Failure as well, because the two are equal.

The order of the checks matters for correctness and also helps the reader: first the shared value, then Enum.IsDefined for everything else that has a name, then the fallback Unknown. The text is the name followed by the number in parentheses, formatted with the invariant culture so that a negative number such as -1 doesn't depend on the regional settings of the machine. I avoid listing the stages in the helper, so a member added later with its own number is named without further work. A second alias would need its own branch, and the remarks on the enum say so.

Two inputs show the difference. For (ProcessingStageType)1000 the text available now is either Exceptions or Failure, while the new method always gives Exceptions (1000), whichever name the code used. For (ProcessingStageType)1500 the text now is 1500, while the new method gives Unknown (1500). Invalid stays distinct from the unknown case: it is a defined member, so it reads Invalid (-1), whereas -2 reads Unknown (-2). That separates a value deliberately set to illegal from one that nobody planned for, and I note it on the member.

Nothing changes for present callers. Members keep their names and numbers, ToString behaves as before, and switches such as the one in the task properties window on Export, Import and Verification compile and branch as they do today. The other side of that is that existing log statements don't improve by themselves: each has to call the new method, and which ones should is still to be checked separately.

A test should pin down that Exceptions and Failure give the identical text Exceptions (1000), that an ordinary member such as UserDefined gives UserDefined (2000), that Invalid gives Invalid (-1), and that 1500 gives Unknown (1500). Running the Invalid case under a culture with an unusual negative sign would also guard the invariant formatting.

@@ -1,12 +1,25 @@
+using System;
+using System.Globalization;
+
 namespace Torlatix.WelleLia.WebStations.Verification {
 
     /// <summary>
     /// Represents the stage processing stage of the document.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ProcessingStageTypeDiagnostics.ToDiagnosticString"/> to write a stage to a log entry
+    /// or an error message. The default text is ambiguous for members that share a value, and it is
+    /// a bare number for values that match no member. A new member that shares the value of another one
+    /// needs a fixed name there.
+    /// </remarks>
     public enum ProcessingStageType {
         /// <summary>
         /// Illegal value.
         /// </summary>
+        /// <remarks>
+        /// Diagnostic text shows this member by name, unlike numbers that match no member,
+        /// which are shown as unknown.
+        /// </remarks>
         Invalid = -1,
         /// <summary>
         /// Document that falls under any stages.
@@ -87,11 +100,44 @@
         /// <summary>
         /// Document that is being processed by a user-defined script.
         /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="Failure"/>. Diagnostic text always shows this name.
+        /// </remarks>
         Exceptions = 1000,
+        /// <summary>
+        /// Another name for <see cref="Exceptions"/>. The two cannot be told apart at run time.
+        /// </summary>
         Failure = Exceptions,
         /// <summary>
         /// Document that has passed one of the user processing stages.
         /// </summary>
         UserDefined = 2000,
     }
+
+    /// <summary>
+    /// Describes processing stages for log entries and error messages.
+    /// </summary>
+    public static class ProcessingStageTypeDiagnostics {
+        /// <summary>
+        /// Returns the name and the number of the stage, for example "UserDefined (2000)".
+        /// </summary>
+        /// <param name="stage">The stage to describe. It may be a number that matches no member.</param>
+        /// <returns>The text to show in diagnostics. It is not meant to be parsed.</returns>
+        public static string ToDiagnosticString(this ProcessingStageType stage) {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", GetStageName(stage), (int)stage);
+        }
+
+        private static string GetStageName(ProcessingStageType stage) {
+            // Failure has the same value, and the runtime does not promise which of the two names it returns.
+            if (stage == ProcessingStageType.Exceptions) {
+                return "Exceptions";
+            }
+
+            if (Enum.IsDefined(typeof(ProcessingStageType), stage)) {
+                return stage.ToString();
+            }
+
+            return "Unknown";
+        }
+    }
 }
